A long test subtitle in a certificate row's header runs past its own column and is drawn over the status icons and the result text at the right. The subtitle should get only the width left between the title and the status group, with an ellipsis when it does not fit. The duration and its separator should stay readable, right after the subtitle.

The header grid uses Auto, Star and Auto columns, and the info group sits in the star column, so the grid gives it a finite width. The info group is a horizontal StackPanel, though, and a horizontal StackPanel measures its children with unbounded width. The subtitle TextBlock has no trimming either, so it always reports its full natural width. Panels do not clip by default, which means a long subtitle simply renders beyond the star column. The separator and duration are pushed along after it, and all three paint over the status group in column 2. The comment on the columns promises that the info group takes whatever width is left. That holds for the panel's own bounds but not for what it draws.

Setting TextTrimming on the subtitle alone would not help, because inside a horizontal StackPanel the text is still measured against infinity and never trims. The container has to pass a finite width down. I will make the info group a DockPanel. The duration and the separator dock right and are added first, so they are measured first and keep their natural width. The subtitle is added last, fills the remaining width via LastChildFill, and trims with a character ellipsis. Because docked-right children are placed from the right edge in child order, adding duration, then separator, then subtitle still reads subtitle · duration on screen. A Grid inside the star column would also pass a finite width, but a Grid's Auto columns get unbounded width just like the StackPanel, and a star column for the subtitle would push the duration to the far edge whenever the text is short.

That last point also applies to the DockPanel. Stretched across the star column, its right-docked duration would sit at the column's right edge. Setting HorizontalAlignment to Left makes the panel arrange at its desired width, so for short text the duration stays right next to the subtitle, as it does today. The StackPanel's Spacing of 6 between the three texts has no DockPanel counterpart I can rely on, so the separator gets a margin of 6 on both sides, which keeps the same gaps. The existing left margin of 12 and the vertical centering of the group stay as they are. The columns comment gets a short clause saying the subtitle trims to fit.

As an example, take a star column 200 wide. The group loses 12 to its margin, so 188 remains. Suppose the duration needs about 40 and the separator with its margins about 16. Today a subtitle whose natural width is 300 is drawn at 300 and reaches well into the status group. With the new layout the subtitle is measured against roughly 132 and shows with an ellipsis. A subtitle of natural width 80 is measured at 80, and the group arranges at about 136 wide, left-aligned, so its look matches today's.

A very long duration could still squeeze the subtitle to nothing, but durations are short strings, so I accept that. A test should build a row with a long subtitle in a narrow view and check two things: the subtitle's bounds end before the status group's bounds begin, and the subtitle's desired width does not exceed the space left in the star column. A short subtitle should keep its natural width.

@@ -35,7 +35,7 @@
                 var columns = new ColumnDefinitions();
                 // The Auto, Star, Auto columns let the title and the status group keep their
                 // natural width, while the info group takes whatever width is left between
-                // them.
+                // them and trims its subtitle to fit that width.
                 columns.Capacity = 3;
                 columns.Add(new ColumnDefinition(0.0, GridUnitType.Auto));
                 columns.Add(new ColumnDefinition(1.0, GridUnitType.Star));
@@ -49,32 +49,41 @@
                 title.FontWeight = FontWeight.Bold;
                 title.VerticalAlignment = VerticalAlignment.Center;
 
-                var info = new StackPanel();
+                var info = new DockPanel();
                 header.Children.Add(info);
                 // Column 1 is the star column. The title gets no column setting, so it stays in
                 // column 0.
                 Grid.SetColumn(info, 1);
-                info.Orientation = Orientation.Horizontal;
-                info.Spacing = 6.0;
+                // Left alignment keeps the group at its natural width when the texts fit, so the
+                // duration stays right after the subtitle instead of moving to the far edge.
+                info.HorizontalAlignment = HorizontalAlignment.Left;
+                info.LastChildFill = true;
                 info.Margin = new Thickness(12.0, 0.0, 0.0, 0.0);
                 info.VerticalAlignment = VerticalAlignment.Center;
+
+                // The duration and the separator dock to the right and are measured first, so
+                // they keep their natural width. The subtitle is added last and fills what is
+                // left, trimming with an ellipsis when that width is too small.
+                var duration = new TextBlock();
+                info.Children.Add(duration);
+                DockPanel.SetDock(duration, Dock.Right);
+                duration.Bind(TextBlock.TextProperty, new Binding("Duration"));
+                duration.FontSize = 12.0;
+                duration.Foreground = Argb(0xFF374151);
+
+                var separator = new TextBlock();
+                info.Children.Add(separator);
+                DockPanel.SetDock(separator, Dock.Right);
+                separator.Margin = new Thickness(6.0, 0.0, 6.0, 0.0);
+                separator.Text = "·";
+                separator.Foreground = Argb(0xFF9CA3AF);
 
                 var subtitle = new TextBlock();
                 info.Children.Add(subtitle);
                 subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
                 subtitle.FontSize = 12.0;
                 subtitle.Foreground = Argb(0xFF6B7280);
-
-                var separator = new TextBlock();
-                info.Children.Add(separator);
-                separator.Text = "·";
-                separator.Foreground = Argb(0xFF9CA3AF);
-
-                var duration = new TextBlock();
-                info.Children.Add(duration);
-                duration.Bind(TextBlock.TextProperty, new Binding("Duration"));
-                duration.FontSize = 12.0;
-                duration.Foreground = Argb(0xFF374151);
+                subtitle.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 var status = new StackPanel();
                 header.Children.Add(status);
